The header of the live pane does not follow the skin. The top strip is bright lime wherever nothing covers it, and the toolbar under it is one flat color. I want the strip and the toolbar, when it is shown, to read as one softly shaded band derived from the skin's background color. The band should update on a skin or height change and stay flat in high contrast mode. Content in the top strip without a background color of its own should pick up the skin color instead of lime. A closed pane must stop reacting to skin changes.

The pane takes its color from the skin in exactly one place: InitSkin reads "BackgroundColor" for "LiveViewPaneView", assigns it to BackColor and invalidates the pane. The toolbar panel sets no color in its designer block, so it inherits that value and comes out flat. The top workspace does set one, Color.Lime, and an explicit color on a child beats the inherited one. No skin can reach it.

Lime looks like a designer aid for seeing where the strip sits. It probably goes unnoticed while a docked part covers the strip, but it shows whenever the strip is empty or the part has a transparent background. It also leaks into content: a part without its own BackColor inherits lime from the workspace. Dropping the assignment lets the workspace inherit from the pane, which fixes both.

That alone would give a header of the right color but still flat. The class already declares a LinearGradientBrush called m_Brush and a ColorBlend called m_BackgroundBlend, while InitSkin only sets a flat color. Those two fields are the natural home for the shading, so I use them rather than introduce a parallel pair.

The first decision is where to paint. Overriding the pane's own background painting is tempting, but the strips are child windows that paint themselves, so the pane's gradient would show only through transparent children. The toolbar is a Panel and accepts a transparent BackColor; the DeckWorkspace probably does not, and assigning Transparent to a control without that support throws. Handling the Paint event of the two strips needs nothing from either beyond being a Control. It also serves transparent parts inside them, because WinForms asks the parent to paint behind such a child.

The second decision is how to make two controls look like one band. If each filled itself with its own gradient, there would be a jump where they meet. Instead there is one brush as tall as the whole header, and each strip shifts the graphics up by its own Top before filling. The top strip then draws the first part of the gradient and the toolbar continues from there. The graphics state is saved and restored around the shift, so later painting is unaffected.

The colors come from the single skin color. I could ask the skin manager for separate start and end colors, but I would have to assume keys that existing skins may not define. Mixing 20 percent white in at the top and 20 percent black at the bottom, with the plain color halfway, works for any skin. I do the mixing per channel rather than with ControlPaint.Light and Dark, because the result is easy to predict and the alpha of the skin color is kept.

Take a skin color of (40, 60, 80) at the designed heights of 39 for the top workspace and 28 for the toolbar. Today the strip is (0, 255, 0) and the toolbar is (40, 60, 80) throughout. With the new painting the band is 67 high, starts at (83, 99, 115), passes (40, 60, 80) at 33.5 and ends at (32, 48, 64). The toolbar begins at 39, just past the midpoint, at roughly (39, 58, 77), which is also where the top strip leaves off.

With the toolbar hidden, the band is only the top workspace. The same color then runs from (83, 99, 115) to (32, 48, 64) over 39 pixels, with the plain color at 19.5. Extreme colors behave too: pure white has no lighter shade, so its top stays white and its bottom becomes (204, 204, 204), while pure black starts at (51, 51, 51) and ends black.

The height must therefore be known at paint time and not fixed up front. I add the two heights together instead of reading the toolbar's Bottom, because while docking is in progress the panel may not have moved yet and its position would be stale. The brush is kept along with the height and color it was made for, and is rebuilt only when one of them differs. I remember the color as its ARGB number, since a named system color can change its value while still comparing equal to itself.

Windows repaints only newly exposed areas when a control grows. Widening the pane is harmless, because the gradient varies only vertically. A change in height, or the toolbar appearing or disappearing, shifts every row of the band, so both strips have to repaint in full. The size handlers and the toolbar's visibility handler compare the current height with that of the last brush and invalidate only on a mismatch, which avoids a full header repaint on every width change. That invalidation includes children, so transparent parts refresh their backdrop as well.

High contrast needs separate treatment. Shading there works against the person who turned the mode on, so the paint handler returns early and leaves the inherited flat color. The same early return covers a header of zero height, for which a gradient brush cannot be constructed. The toolbar then looks as it does now, and the top strip takes the same flat color instead of lime.

The lifetime of the pane matters more once it owns a brush. The constructor attaches Instance_SkinChanged to the SkinManager singleton, and Dispose goes straight to the presenter without detaching. The singleton therefore keeps a closed pane reachable and still calls InitSkin on it at each skin change, which would now also invalidate the disposed strips. Dispose has to detach first, then release the brush. Detaching twice is harmless and the brush reference is cleared on release, so a repeated Dispose causes no trouble.

Nothing about how the pane is used has to change. The live module controller creates it with the parameterless constructor, assigns a presenter and its work item, then calls RegisterWorkSpaces. None of that depends on header painting, and InitSkin stays public with the same signature. The brush is first created on first paint, so merely constructing a pane allocates no gradient resources. The center workspace keeps the flat skin color, and the darker lower edge of the band gives it a visible boundary.

A test should render the pane to a bitmap with a known skin color, then check that no lime remains in an empty top strip, that the first row is the lightened color, and that the rows on either side of the join between strip and toolbar differ only slightly. A second should hide the toolbar and check that the dark end of the gradient moves up to the bottom of the top strip. A third should dispose a pane, raise a skin change and confirm that its BackColor stays put. The high contrast branch depends on a system setting, so I would check it by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the live mode layout: a top deck workspace, a toolbar panel under it and a center deck
  * workspace filling the rest. The background color comes from the skin manager and is re-read on
- * every skin change. The presenter is injected through the Presenter property, whose setter links
+ * every skin change; the top workspace and the toolbar panel are painted as one band shaded from
+ * that color. The presenter is injected through the Presenter property, whose setter links
  * the presenter back to this view. On load the presenter is told the view is ready, then the base
  * load runs, then the toolbar panel is filled or hidden. RegisterWorkSpaces publishes both
  * workspaces to the root work item by name.
@@ -25,10 +26,21 @@
     [SmartPart]
     public class LivePaneView : UserControl, ILivePaneView, ISkinnableControl
     {
+        #region Header Shading Constants
+        // Share of white mixed into the skin color at the top of the header band, share of black
+        // mixed in at its bottom, and the point between them that shows the plain skin color.
+        private const float HeaderHighlight = 0.2f;
+        private const float HeaderShadow = 0.2f;
+        private const float HeaderMidpoint = 0.5f;
+        #endregion
+
         #region Private Attributes
         private WorkItem m_RootWorkItem;
         private LinearGradientBrush m_Brush;
         private ColorBlend m_BackgroundBlend;
+        // Header height and color m_Brush was built for.
+        private int m_BrushHeight;
+        private int m_BrushArgb;
         private LivePanePresenter _presenter;
         private System.ComponentModel.IContainer components;
         private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace m_CenterDeckWorkspace;
@@ -56,6 +68,7 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
             InitSkin();
+            // Detached in Dispose: the skin manager outlives the pane and would keep calling it.
             Infrastructure.Interface.UI.SkinManager.Instance.SkinChanged += new EventHandler(Instance_SkinChanged);
         }
         #endregion
@@ -90,10 +103,15 @@
             InitSkin();
         }
 
+        /// <summary>
+        /// Re-reads the background color from the current skin and repaints the pane and its
+        /// header band; the band picks the new color up from BackColor when it paints.
+        /// </summary>
         public void InitSkin()
         {
             BackColor = SkinManager.Instance.GetColor("LiveViewPaneView", "BackgroundColor");
             Invalidate();
+            InvalidateHeader();
         }
 
         #endregion
@@ -130,15 +148,125 @@
             _presenter.WorkItem.RootWorkItem.Workspaces.Add(m_TopDeckWorkspace, "LiveMainTop");
         }
 
+        #region Header Painting
+
+        /// <summary>
+        /// Height of the band made of the top workspace and, while it is shown, the toolbar panel.
+        /// The heights are summed because the panel's position is stale while docking runs.
+        /// </summary>
+        private int GetHeaderHeight()
+        {
+            int height = m_TopDeckWorkspace.Height;
+            if (pnlToolBar.Visible)
+            {
+                height += pnlToolBar.Height;
+            }
+            return height;
+        }
+
+        private void InvalidateHeader()
+        {
+            m_TopDeckWorkspace.Invalidate(true);
+            pnlToolBar.Invalidate(true);
+        }
+
+        /// <summary>
+        /// A new header height moves every row of the gradient, so both strips repaint in full. A
+        /// change of width alone leaves the gradient as it is.
+        /// </summary>
+        private void HeaderStrip_LayoutChanged(object sender, EventArgs e)
+        {
+            if (GetHeaderHeight() != m_BrushHeight)
+            {
+                InvalidateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Paints the part of the header gradient that falls on the sending strip. In high
+        /// contrast mode the strip keeps its flat background color.
+        /// </summary>
+        private void HeaderStrip_Paint(object sender, PaintEventArgs e)
+        {
+            Control strip = (Control)sender;
+            int headerHeight = GetHeaderHeight();
+            if (SystemInformation.HighContrast || headerHeight <= 0)
+            {
+                return;
+            }
+
+            UpdateHeaderBrush(headerHeight, BackColor);
+
+            // Shift to pane coordinates, so that both strips share one gradient without a seam.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.TranslateTransform(0, -strip.Top);
+            e.Graphics.FillRectangle(m_Brush, 0, strip.Top, strip.Width, strip.Height);
+            e.Graphics.Restore(state);
+        }
+
+        private void UpdateHeaderBrush(int height, Color color)
+        {
+            if (m_Brush != null && m_BrushHeight == height && m_BrushArgb == color.ToArgb())
+            {
+                return;
+            }
+
+            ReleaseHeaderBrush();
+            m_BackgroundBlend = new ColorBlend();
+            m_BackgroundBlend.Colors = new Color[]
+            {
+                Mix(color, Color.White, HeaderHighlight),
+                color,
+                Mix(color, Color.Black, HeaderShadow)
+            };
+            m_BackgroundBlend.Positions = new float[] { 0f, HeaderMidpoint, 1f };
+
+            m_Brush = new LinearGradientBrush(new Rectangle(0, 0, 1, height), color, color, LinearGradientMode.Vertical);
+            m_Brush.InterpolationColors = m_BackgroundBlend;
+            m_Brush.WrapMode = WrapMode.TileFlipXY;
+            m_BrushHeight = height;
+            m_BrushArgb = color.ToArgb();
+        }
+
+        private void ReleaseHeaderBrush()
+        {
+            if (m_Brush != null)
+            {
+                m_Brush.Dispose();
+                m_Brush = null;
+            }
+        }
+
+        // Moves each channel of color toward target by the given share; alpha stays that of color.
+        private static Color Mix(Color color, Color target, float amount)
+        {
+            return Color.FromArgb(
+                color.A,
+                MixChannel(color.R, target.R, amount),
+                MixChannel(color.G, target.G, amount),
+                MixChannel(color.B, target.B, amount));
+        }
+
+        private static int MixChannel(int from, int to, float amount)
+        {
+            return (int)Math.Round(from + (to - from) * amount);
+        }
+
+        #endregion
+
        #region Dispose
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                SkinManager.Instance.SkinChanged -= new EventHandler(Instance_SkinChanged);
+
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
                 }
+
+                ReleaseHeaderBrush();
 
                 if (components != null)
                 {
@@ -171,12 +299,13 @@
             // 
             // m_TopDeckWorkspace
             // 
-            this.m_TopDeckWorkspace.BackColor = System.Drawing.Color.Lime;
             this.m_TopDeckWorkspace.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_TopDeckWorkspace.Location = new System.Drawing.Point(0, 0);
             this.m_TopDeckWorkspace.Name = "m_TopDeckWorkspace";
             this.m_TopDeckWorkspace.Size = new System.Drawing.Size(263, 39);
             this.m_TopDeckWorkspace.TabIndex = 4;
+            this.m_TopDeckWorkspace.Paint += new System.Windows.Forms.PaintEventHandler(this.HeaderStrip_Paint);
+            this.m_TopDeckWorkspace.SizeChanged += new System.EventHandler(this.HeaderStrip_LayoutChanged);
             // 
             // pnlToolBar
             // 
@@ -186,6 +315,9 @@
             this.pnlToolBar.Padding = new System.Windows.Forms.Padding(5, 2, 0, 0);
             this.pnlToolBar.Size = new System.Drawing.Size(263, 28);
             this.pnlToolBar.TabIndex = 8;
+            this.pnlToolBar.Paint += new System.Windows.Forms.PaintEventHandler(this.HeaderStrip_Paint);
+            this.pnlToolBar.SizeChanged += new System.EventHandler(this.HeaderStrip_LayoutChanged);
+            this.pnlToolBar.VisibleChanged += new System.EventHandler(this.HeaderStrip_LayoutChanged);
             // 
             // LivePaneView
             //
